LogoFile can only combine the brand mark and wordmark side by side. The result is 1380 by 340 pixels, about four times as wide as it is tall, so in a narrow title block column it has to shrink until the mark is tiny. Please offer a second combined arrangement, requested with the kind "stacked", with the mark on top and the wordmark centred beneath it, on a canvas that fits both without clipping. Ink and suffix should work as they do for the other kinds. "word", "mark" and every other kind must produce the same image they do today.

LogoFile takes a kind string and knows three outcomes. "word" draws the wordmark alone, "mark" draws the mark alone, and anything else puts both next to each other. The summary above the longer overload says the same thing. So a caller asking for "stacked" today gets no complaint; it simply receives the side by side picture.

The side by side picture is very wide. For a combined kind the height is 340, the mark scales to about 309.1 wide, the gap is 340 times 0.28, or 95.2, and the wordmark is drawn 170 high and 975 wide. That totals about 1379.3, which is rounded up to 1380. When the width available is the limit, as in a narrow column of a title block, the mark ends up at only about a quarter of that width in height. The title block tool passes "full", so it takes exactly this layout.

The cause is that the code has one notion of a combined layout and spreads it over several expressions. The width is a nested conditional that, for any combined kind, always adds the two parts horizontally. The horizontal origin of the wordmark starts at zero and is moved while the mark is being drawn. Its vertical position is worked out inline in the second DrawImage call. The canvas height is not a separate quantity at all: the bitmap is simply wordHeight tall, which for a combined kind means the height of the mark.

I could bolt the new case on with more conditionals in each of those spots, but then four expressions would each have to agree on what stacked means. I prefer to settle the layout once, before drawing, in a switch on kind that sets the canvas width and height and the offsets of the two parts. The drawing block then only places images at positions already decided. The mutable originX goes away, and adding another arrangement later is one more case.

Another option is a separate method for the vertical version, but that would repeat the recolouring, the rendering and the file writing for the sake of a few offsets. The kind parameter already exists to choose which parts appear and how, and both overloads accept it, so "stacked" belongs there. No signature changes, and the short overload picks up the new arrangement through the longer one it calls.

For proportions I keep the sizes the combined layout already uses: the mark at 340 high and the wordmark at half of that, 170. At that height the 975 by 170 wordmark is drawn at its own size. The space between the parts needs its own factor, because 95.2 units reads as a gap between neighbours but looks loose between two centred rows. I choose 0.15, which gives 51. That is a whole number, so the wordmark starts at y = 391, lands on pixel boundaries and is not softened by resampling. A factor such as 0.14 would give 47.6 and put every row of the wordmark between pixels.

Worked through, "stacked" under the present lines gives a width of about 1379.3 and a bitmap of 1380 by 340, the same picture as "full". Under the new lines the width is the larger of 309.1 and 975, so 975, and the height is 340 plus 51 plus 170, so 561. The mark sits at x of about 333, which is half of the 665.9 units left over, and the wordmark sits at x = 0. Fitted to the same column width, the mark comes out about 1.4 times as large as in the side by side version.

For "full" the default case gives the values the old expressions give: width is markWidth + gap + wordWidth, the wordmark starts at markWidth + gap, and its y is (340 - 170) / 2, or 85. The gap factor remains 0.28 for every kind other than "stacked". The height starts out as wordHeight and only the stacked case changes it, so the bitmap is still 1380 by 340.

The single-part kinds need a little care, because their offsets used to fall out of the shared expressions. For "word" the display height equals wordHeight, so the old vertical offset works out to zero, and the old originX is never moved because the mark is skipped. Starting the new offsets at zero reproduces that exactly. For "mark" the wordmark is not drawn, and the mark stays at the origin. A null kind also still lands in the default case, just as it fails both comparisons today.

I take the larger of the two widths rather than assuming the wordmark is wider. With the present artwork it always is, but the centring arithmetic then holds for both parts if the crops ever change, and neither can start at a negative x and be clipped. The bitmap size must use the new height instead of wordHeight; otherwise the canvas would end at 340 and the wordmark, starting at 391, would be lost entirely. Rounding up stays in place for both dimensions.

Several comments speak of a single combined layout and would mislead once there are two. The header, the summary on the longer overload, the note about the gap and the one about the rounded width all need to say which arrangement they mean. The short overload's comment should also point to the place where the kinds are described. The suffix is documented as affecting only the output name, and that remains true; since the name is probably built from the kind as well, the stacked image should not overwrite the "full" one, though that is worth confirming.

A test should pin the dimensions of the written PNG: 975 by 561 for "stacked", 1380 by 340 for "full", with "word" and "mark" keeping their present sizes. For "stacked" it should also check that the band between y = 340 and y = 391 is fully transparent, that there are inked pixels below it, and that the inked columns of the mark are confined to the middle of the canvas. Comparing "full" pixel for pixel against an image saved beforehand would guard the existing title block output.

@@ -3,9 +3,9 @@
  * resources under the "PelvaLix.Resources." prefix. Load dispatches on the requested name: some
  * images are cropped from brand artwork, some are painted into new bitmaps through Draw, some are
  * recoloured by Knockout, and some are re-tagged at a higher DPI. Any other name is loaded as
- * stored. LogoFile composes the recoloured mark and wordmark and writes the result to a PNG in the
- * temp folder. Every bitmap it creates is frozen, and the reversed wordmark is built once and then
- * reused.
+ * stored. LogoFile composes the recoloured mark and wordmark, side by side or stacked, and writes
+ * the result to a PNG in the temp folder. Every bitmap it creates is frozen, and the reversed
+ * wordmark is built once and then reused.
  */
 using System;
 using System.IO;
@@ -202,7 +202,8 @@
     }
 
     // Compose the brand mark and wordmark as a transparent PNG in the temp folder
-    // and return its path
+    // and return its path. The kind picks the parts and their arrangement, as described on the
+    // longer overload
     public static string LogoFile(string kind) => LogoFile(
         kind,
         Color.FromRgb(0x1D, 0x1D, 0x1F),
@@ -210,8 +211,9 @@
 
     /// <summary>
     /// A kind of "word" gives only the wordmark at its own pixel height, and "mark" gives only the
-    /// mark. Any other kind gives both, side by side, 340 pixels high. The suffix only changes the
-    /// output file name.
+    /// mark. "stacked" gives both, with the wordmark centred under the mark, 561 pixels high, which
+    /// suits narrow spaces. Any other kind gives both, side by side, 340 pixels high. The suffix
+    /// only changes the output file name.
     /// </summary>
     public static string LogoFile(string kind, Color ink, string suffix)
     {
@@ -220,36 +222,65 @@
         double wordHeight = kind == "word"
             ? word.PixelHeight
             : 340;
-        // The mark keeps its 450 by 495 crop ratio. At height 340 it is about 309.1 wide, and the
-        // gap is 95.2.
+        // The mark keeps its 450 by 495 crop ratio. At height 340 it is about 309.1 wide. The gap
+        // is 95.2 side by side and 51 when stacked, a whole number that keeps the wordmark on
+        // pixel boundaries.
         double markWidth = wordHeight * mark.PixelWidth / mark.PixelHeight;
-        double gap = wordHeight * 0.28;
-        // In the combined layout the wordmark is drawn at half height, which is 170. It is centred
-        // vertically at y = (340 - 170) / 2 = 85, so its 975 by 170 crop stays 975 wide.
+        double gap = wordHeight * (kind == "stacked"
+            ? 0.15
+            : 0.28);
+        // In both combined layouts the wordmark is drawn at half the height of the mark, which is
+        // 170, so its 975 by 170 crop stays 975 wide.
         double wordDisplayHeight = kind == "word"
             ? wordHeight
             : wordHeight * 0.50;
         double wordWidth = wordDisplayHeight * word.PixelWidth / word.PixelHeight;
-        double width = kind == "word"
-            ? wordWidth
-            : (kind == "mark" ? markWidth : markWidth + gap + wordWidth);
+        // The layout settles the canvas size and the offsets of the parts. A part drawn alone
+        // stays at the origin.
+        double width;
+        double height = wordHeight;
+        double markX = 0;
+        double wordX = 0;
+        double wordY = 0;
+        switch (kind)
+        {
+            case "word":
+                width = wordWidth;
+                break;
+            case "mark":
+                width = markWidth;
+                break;
+            case "stacked":
+                // The canvas is as wide as the wider part, and both parts are centred on it.
+                width = Math.Max(markWidth, wordWidth);
+                height = wordHeight + gap + wordDisplayHeight;
+                markX = (width - markWidth) / 2;
+                wordX = (width - wordWidth) / 2;
+                wordY = wordHeight + gap;
+                break;
+            default:
+                // The wordmark is centred vertically beside the mark, at (340 - 170) / 2 = 85.
+                width = markWidth + gap + wordWidth;
+                wordX = markWidth + gap;
+                wordY = (wordHeight - wordDisplayHeight) / 2;
+                break;
+        }
+
         DrawingVisual visual = new();
         RenderOptions.SetBitmapScalingMode(
             visual,
             BitmapScalingMode.HighQuality);
         using (DrawingContext dc = visual.RenderOpen())
         {
-            double originX = 0;
             if (kind != "word")
             {
                 dc.DrawImage(
                     mark,
                     new Rect(
-                        0,
+                        markX,
                         0,
                         markWidth,
                         wordHeight));
-                originX = markWidth + gap;
             }
 
             if (kind != "mark")
@@ -257,18 +288,19 @@
                 dc.DrawImage(
                     word,
                     new Rect(
-                        originX,
-                        (wordHeight - wordDisplayHeight) / 2,
+                        wordX,
+                        wordY,
                         wordWidth,
                         wordDisplayHeight));
             }
         }
 
-        // Fractional widths are rounded up, so nothing is clipped. The combined layout gives 309.1
-        // + 95.2 + 975 ≈ 1379.3, which becomes 1380 pixels.
+        // Fractional sizes are rounded up, so nothing is clipped. Side by side the width is 309.1
+        // + 95.2 + 975 ≈ 1379.3, which becomes 1380 pixels. Stacked, the canvas is 975 wide and
+        // 340 + 51 + 170 = 561 high.
         RenderTargetBitmap bitmap = new(
             (int) Math.Ceiling(width),
-            (int) Math.Ceiling(wordHeight),
+            (int) Math.Ceiling(height),
             96,
             96,
             PixelFormats.Pbgra32);
